A connection carries several timing values: the serial baudrate, the device's wake-up time and a minimum response timeout. Nothing combines them, so every client has to work out for itself how long to wait for a device, and a long answer on a slow line or a sleeping device is easily cut off. The connection information should say how long bytes take on the serial line, how long to wait for a response, and how long a whole command may take. Infinite waits stay infinite, negative inputs are rejected, and oversized results are capped. Transferred data and existing members must not change.

The timing data in this class is passive. SerialPortBaudRate, DeviceWakeUpTime and MinimumResponseTimeout are plain auto-properties with a DataMember attribute, and their summaries only partly say how they relate. The wake-up summary gives a unit and explains that the wait comes before commands are sent. The response timeout summary just calls it the timeout when waiting for responses on commands. It names no unit, and only the word Minimum in the property name hints that it is a lower bound and not the value to use as it stands.

A client that wants a correct wait therefore has to know three things that no code states. The requested timeout must not go below the minimum, a long response needs time on the line, and a sleeping device needs its wake-up time first. In-process clients already pass a time to IncreaseWaitForResponseTimeout for a ConnectionId, so choosing waits is a real concern of the program. How each caller arrives at its number still has to be checked, but this class gives it no help.

A concrete case shows the gap. Take a baudrate of 9600, a minimum response timeout of 500, a wake-up time of 200 and a response of 960 bytes, with a caller asking for 300. Today the properties return 9600, 500 and 200 and that is all. A caller that uses 300 ignores the minimum. One that takes 500 still gives up too early, because 960 bytes at ten bits each already fill the line for 1000 milliseconds.

I put the calculation here because this object holds all the inputs and reaches every client that has a connection. The alternative is to do the sum in each client class, which would repeat the same rules in several places and let them drift apart. Sending a precomputed timeout from the service is no better: the answer depends on the length of the particular command and response, and a new data member would alter the contract. Methods without DataMember do not enter the data contract, and constants are not instance state, so the serialized form stays as it is.

The lowest layer is GetSerialTransmissionTime, which turns a byte count into milliseconds. The class has a baudrate but no parity or stop bit settings among the lines I touch, so I have to assume a frame length. I take twelve bits: a start bit, eight data bits, a parity bit and two stop bits. For the common ten-bit frame that overestimates by a fifth, which is the right direction for a timeout, since waiting slightly too long costs little and cutting off a good answer loses it. I also round up, so a fraction of a millisecond is never dropped.

GetResponseTimeout covers the period after the command is sent. It takes the larger of the requested timeout and MinimumResponseTimeout and adds the transmission time of the expected response. I add the line time and do not fold it into the maximum, because the minimum most plausibly describes how long the device takes to react, and the bytes still have to arrive after that. For the example it gives 500 plus 1200, which is 1700 milliseconds.

GetCommandTimeout covers the whole exchange, from the start of the wake-up wait to the last byte of the response. Keeping it separate matters because the existing summary puts the wake-up wait before sending. A client that sleeps first and then starts its response timer must not count those 200 milliseconds twice, so they belong only in the wider figure. With a ten-byte command the line needs 12.5 milliseconds, rounded up to 13, and the total becomes 1700 plus 13 plus 200, or 1913. The caller says whether the device may be asleep, since this object holds the wake-up time but not the device's current state.

The connection method needs some care. SerialPortBaudRate is documented for serial ports, but a connection of another kind could still carry a leftover value. I would rather not tie the calculation to particular members of EConnectionMethod, whose meanings would have to be confirmed first. The caller passes zero lengths when there is no serial line, and the summaries say so. If someone forgets, the result is longer than necessary, never shorter. A baudrate of zero or below counts as unknown and yields a transmission time of 0, which also rules out a division by zero.

Infinite waits need their own rule. The usual .NET convention is Timeout.Infinite, which is -1, and a naive maximum with 500 would quietly turn it into a finite wait. Both timeout methods therefore hand it back unchanged, and this is why System.Threading is needed. Any other negative timeout is an error and raises ArgumentOutOfRangeException, as does a negative length. The lengths are checked before the infinite case returns, so a bad length does not slip through only because the wait happens to be endless.

Overflow is the other edge. The byte count is multiplied by twelve and by a thousand, which leaves the int range at fairly modest sizes, so the arithmetic runs in long and the result is capped at int.MaxValue. The same goes for the sums. A requested timeout of int.MaxValue with a wake-up time of 200 would wrap to -2147483449 in int arithmetic; with the cap it stays 2147483647. A negative wake-up time from a bad configuration counts as zero and so cannot shorten the wait.

I keep int milliseconds throughout instead of moving to TimeSpan. The properties are already int, and a mixture would force conversions on exactly the callers this is meant to relieve. I read MinimumResponseTimeout as milliseconds because the wake-up time next to it says so explicitly. Its own summary does not, so the place that fills it in should be checked once. I write that unit into the summary, along with the fact that it is a lower bound, and the baudrate and wake-up summaries say how the new calculations treat them.

Existing callers should notice nothing. They use ConnectionInfo.ConnectionId for subscribing, polling and aborting, and no existing property changes its type, setter or attributes. The parameterless internal constructor stays too, so code in the assembly that builds instances with an initializer keeps compiling. No client adopts the new waits by itself; changing what the clients actually wait is a separate decision with visible effects.

Tests should fix the worked example at 1200, 1700 and 1913, and the 13 for ten bytes, which proves the rounding. They should also cover a zero baudrate, where a requested 2000 over a minimum of 500 comes back as 2000 whatever the response length, and an awake device, for which the example drops to 1713. Beyond that I want Timeout.Infinite returned from both timeout methods, a requested timeout of -2 and negative lengths rejected with the right parameter name, and the cap at int.MaxValue. A serialization round trip that yields the same members as before would confirm that the contract is untouched.

@@ -1,10 +1,16 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace DALRIZO.Realtime.ClientInterface.DataContracts {
 	[Serializable]
 	[DataContract(Name = "ConnectionInfo", Namespace = ServiceNamespace)]
 	public sealed class ConnectionInfo : EntityBase, IEquatable<ConnectionInfo> {
+		// Start bit, eight data bits, parity bit and two stop bits. Shorter frames are overestimated,
+		// which is the safe side for a timeout.
+		private const int BitsPerSerialCharacter = 12;
+		private const int MillisecondsPerSecond = 1000;
+
 		/// <summary>
 		/// Gets the ID of the port the device is connected on.
 		/// </summary>
@@ -54,19 +60,22 @@
 		public EConnectionMethod ConnectionMethod {get; internal set;}
 
 		/// <summary>
-		/// Gets the baudrate to use when connecting through a serial port.
+		/// Gets the baudrate to use when connecting through a serial port. Transmission times are
+		/// taken as 0 if the value is not positive.
 		/// </summary>
 		[DataMember]
 		public int SerialPortBaudRate { get; internal set; }
 
 		/// <summary>
 		/// Gets the time in milliseconds to wait to allow the device to wake up from sleep mode before trying to send commands to it.
+		/// It is included in GetCommandTimeout, but not in GetResponseTimeout.
 		/// </summary>
 		[DataMember]
 		public int DeviceWakeUpTime { get; internal set; }
 
 		/// <summary>
-		/// Gets the timeout when waiting for responses on commands.
+		/// Gets the shortest timeout (in milliseconds) to use when waiting for responses on commands.
+		/// GetResponseTimeout applies it as a lower bound.
 		/// </summary>
 		[DataMember]
 		public int MinimumResponseTimeout { get; internal set; }
@@ -81,6 +90,55 @@
 		public ControlPanelProperties ControlPanelProperties { get; internal set; }
 
 		internal ConnectionInfo() { }
+
+		/// <summary>
+		/// Gets the time in milliseconds, rounded up, that the given number of bytes occupies the
+		/// serial line, or 0 if no baudrate is set.
+		/// </summary>
+		public int GetSerialTransmissionTime(int byteCount) {
+			RequireNotNegative(byteCount, "byteCount");
+			if (SerialPortBaudRate <= 0)
+				return 0;
+			var scaledBits = (long)byteCount * BitsPerSerialCharacter * MillisecondsPerSecond;
+			return ToTimeout((scaledBits + SerialPortBaudRate - 1) / SerialPortBaudRate);
+		}
+
+		/// <summary>
+		/// Gets the time in milliseconds to wait for a complete response, counted from the moment
+		/// the command has been sent. Timeout.Infinite is returned unchanged.
+		/// </summary>
+		/// <param name="requestedTimeout">The wanted timeout, raised to MinimumResponseTimeout if it is shorter.</param>
+		/// <param name="responseLength">The expected response length in bytes, or 0 if the connection is not serial.</param>
+		public int GetResponseTimeout(int requestedTimeout, int responseLength) {
+			RequireNotNegative(responseLength, "responseLength");
+			if (requestedTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+			RequireNotNegative(requestedTimeout, "requestedTimeout");
+
+			long timeout = Math.Max(requestedTimeout, MinimumResponseTimeout);
+			timeout += GetSerialTransmissionTime(responseLength);
+			return ToTimeout(timeout);
+		}
+
+		/// <summary>
+		/// Gets the time in milliseconds to allow for a whole command, from the start of the wake-up
+		/// wait to the end of the response. Timeout.Infinite is returned unchanged.
+		/// </summary>
+		/// <param name="requestedTimeout">The wanted response timeout, treated as in GetResponseTimeout.</param>
+		/// <param name="commandLength">The command length in bytes, or 0 if the connection is not serial.</param>
+		/// <param name="responseLength">The expected response length in bytes, or 0 if the connection is not serial.</param>
+		/// <param name="deviceMayBeAsleep">Whether DeviceWakeUpTime has to be allowed for.</param>
+		public int GetCommandTimeout(int requestedTimeout, int commandLength, int responseLength, bool deviceMayBeAsleep) {
+			RequireNotNegative(commandLength, "commandLength");
+			long timeout = GetResponseTimeout(requestedTimeout, responseLength);
+			if (timeout == Timeout.Infinite)
+				return Timeout.Infinite;
+
+			timeout += GetSerialTransmissionTime(commandLength);
+			if (deviceMayBeAsleep)
+				timeout += Math.Max(0, DeviceWakeUpTime);
+			return ToTimeout(timeout);
+		}
 
 		/// <summary>
 		/// Identity is ConnectionId alone, so two instances with different names or ports are
@@ -115,5 +173,17 @@
 				result += " - " + DeviceDescription;
 			return result;
 		}
+
+		private static void RequireNotNegative(int value, string parameterName) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		/// <summary>
+		/// Caps the value at int.MaxValue, so that a very long wait does not turn negative.
+		/// </summary>
+		private static int ToTimeout(long milliseconds) {
+			return (int)Math.Min(milliseconds, int.MaxValue);
+		}
 	}
 }
